The mouse handling of the 3D text tool lets clicks land where they should not. A click on the tool's own buttons or the editor also goes through to the scene. The click that drops a new text also opens the editor or counts towards a double click. There is no way to give up a placement. Two quick hits on any two objects, the floor included, offer the second one for deletion. Clicks should only act on the scene when they are meant for it. Deletion should only ever offer a 3D text that was hit twice.

Today `Update` has two independent blocks. The first runs while `placing` is true. It casts a ray from whichever camera `lightCamera.IsTopCamera` selects and moves `obj_ls` to the hit point. On `Input.GetMouseButtonDown(0)` it clears `placing`. The second block runs on every left mouse press, whether or not placement just ended. It stores `Time.time` in `tm`, casts the same kind of ray again, and on a hit decides between a double click and a single click. That decision compares `tm - yc_tm` with 0.4. `yc_tm` is refreshed on every hit.

Several problems come out of this. The first is that nothing checks whether the pointer is over the UI. The layer mask excludes the UI layer, but a screen-space canvas has no colliders for the ray to stop at, so it goes through the button and lands on whatever lies behind it. Pressing confirm in the editor, or the delete button, is therefore also a click into the scene. It can open the editor for another text or start a double click. The create button is worse. If the button's handler runs before this `Update` in the same frame, which probably depends on script order, `create3D` sets `placing` and the placing block sees the same mouse press. It then drops the fresh text straight away at whatever point lies under the button.

The second problem is stated in the existing comment: the click that drops the object also runs the click handling below in the same frame. At that moment the collider of `obj_ls` is enabled again, so the ray can hit the text that was just placed. If a hit happened less than 0.4 s earlier, that drop becomes a double click.

The third problem is the deletion rule. The double-click branch takes `hit.collider.gameObject`, whatever its name, and shows `del_but`. `shanchu` then destroys it. Say text A is hit at t = 1.00, which sets `yc_tm` to 1.00 and opens the editor, and the floor is hit at t = 1.25. Then 0.25 < 0.4, so the floor is offered for deletion. Two hits on different texts behave the same way. A at 1.00 and B at 1.30 offer B for deletion instead of opening its editor. Nothing requires both hits to be on the same object.

Finally, placement cannot be abandoned. Pressing the create button while a text is still following the mouse leaves the previous clone in the scene wherever it was last moved, with no owner.

I want one coherent rule for clicks. While placing, nothing but placement happens. A left click outside the UI drops the text and is consumed. A right click or Escape cancels and destroys the unplaced clone. Outside placing, only left clicks that are not over the UI reach the scene. A double click needs two hits on the same `_3Dwenzi` collider within the interval. Anything else is a single click, which opens the editor when it is a 3D text and otherwise does nothing visible.

For the UI check I use `EventSystem.current.IsPointerOverGameObject()`, which needs `using UnityEngine.EventSystems;`. I also guard against `EventSystem.current` being null, so a scene without an event system behaves as before. Another idea the code suggests is a raycast against the UI layer through the mask. It would not help, because canvas elements are not physics colliders. Raising the interval or moving `tm` would not fix the cause either. The cause is that clicks are not filtered by target.

The ray construction appears twice, each time with its own if/else on `lightCamera.IsTopCamera`. I move it into one small helper that returns the ray, and both the placing cast and the click cast use it. The camera choice stays exactly the same: `tc` for the top view and `fc` otherwise.

In the placing block, the cancel check comes first and returns immediately, so no raycast runs on a destroyed clone. The cancel helper destroys `obj_ls` if it still exists, clears the reference and clears `placing`. `create3D` calls the same helper when `placing` is already true, so a second press of the create button replaces the pending text instead of orphaning it. The drop itself only happens when the left press is not over the UI. It also clears `obj_ls`, because the dropped text no longer belongs to the tool. The placing block then ends with `return`. As a result, no selection or deletion logic runs in any frame where placement was active, including the frame of the drop. This is the point where the old comment about the drop also running the click handling becomes false. I replace it with one that describes the consumed click.

For the double click I keep the existing timing model on purpose. `tm` is set on each scene click. `yc_tm` is refreshed on each hit. Misses still do not refresh `yc_tm`, so a hit, a miss and a quick hit on the same text are still a double click, as before. What changes is the condition. The hit must be a `_3Dwenzi` collider, it must be the same object as the last hit, and the gap must be below the interval. The 0.4 becomes a named constant, so the comment and the check cannot drift apart. The object of the previous hit is remembered in a new private field. After a double click that field is cleared. A third quick click on the same text then reopens the editor instead of chaining another deletion offer, which is the only difference for repeated clicking on one text.

With the new lines, the earlier examples give different results. Text A at 1.00 followed by the floor at 1.25 is a single click on a non-text, so nothing opens and `del_but` stays hidden. A at 1.00 followed by B at 1.30 opens the editor for B. A at 1.00 followed by A at 1.20 still selects A for deletion and shows `del_but`, as it does now. A press on the confirm button does nothing in the scene. A press on the create button starts placement, and the text follows the mouse until a click in the scene.

The editor-filling lines for a single click stay where they are and unchanged. They still set `obj` and copy the text, size, style and colour of child 0 into the editor. Only the condition around them changes, from a name check on the collider to the precomputed flag, which tests the same `Contains("_3Dwenzi")`. `confirm`, `quxiao`, `shanchu` and `shanchu_quxiao` keep their names and behaviour. The create button is still found as `create3D_Button` and wired to `create3D`, so the test step that clicks `Canvas/wenzi3D/create3D_Button` still creates a text and starts placement. The class summary currently says any hit object can be offered for deletion, so it has to describe the new rules.

There are some edge cases to check. If the user presses Escape when nothing is being placed, nothing happens, because the cancel check sits inside the placing block. If `obj_ls` was destroyed by something else, the cancel helper's null check avoids calling `Destroy` on it. If the event system is missing, the UI check returns false and clicks behave as they do today.

A test should pin down the following. Two quick hits on different objects never show `del_but`. Two quick hits on the same text do show it. The dropping click neither opens the editor nor shows `del_but`. Escape or a right click during placement leaves no extra `3dtext.txt` clone in the scene. Pressing create twice while placing leaves exactly one clone following the mouse.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 /// <summary>
-/// Places and edits 3D text. While placing, a click drops the object. A single click on a
-/// "_3Dwenzi" collider opens the editor. Two hits within 0.4 s offer any hit object for deletion.
+/// Places and edits 3D text. While placing, the text follows the mouse; a left click drops it and
+/// a right click or Escape cancels it. A single click on a "_3Dwenzi" collider opens the editor.
+/// Two hits on the same "_3Dwenzi" collider within 0.4 s offer it for deletion. Clicks over the UI
+/// never reach the scene.
 /// </summary>
 public class wenzi3D : MonoBehaviour {
 
@@ -28,6 +31,10 @@
     private string wb_y;
 
     private GameObject del_obj;
+    // Object hit by the previous click, so a double click needs two hits on the same text.
+    private GameObject last_hit;
+    // Longest gap in seconds between the two hits of a double click.
+    private const float shuangji_jiange = 0.4f;
 
     void Awake()
     {
@@ -51,6 +58,12 @@
 
     public void create3D()
     {
+        // A text that is still following the mouse is thrown away first, so a second press of the
+        // button never leaves an unplaced copy behind.
+        if (placing)
+        {
+            quxiao_fangzhi();
+        }
         // The clone's renderer and collider are enabled explicitly, so the template's own state
         // does not matter.
         obj_ls = Instantiate(obj_3D);
@@ -138,14 +151,13 @@
     void Update()
     {
         if (placing) {
-            Ray ray;
-            if (lightCamera.IsTopCamera)
-            {
-                ray = lightCamera.tc.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-            }
-            else {
-                ray = lightCamera.fc.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-            }
+            // A right click or Escape gives up the placement and removes the unplaced text.
+            if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                quxiao_fangzhi();
+                return;
+            }
+            Ray ray = huoqu_ray();
             
             RaycastHit hit;
             // The collider is turned off for the cast so the ray does not land on the object being
@@ -156,45 +168,43 @@
                 obj_ls.transform.position = hit.point;
             }
             obj_ls.GetComponent<BoxCollider>().enabled = true;
-            // The click that drops the object also runs the click handling below in this same
-            // frame.
-            if (Input.GetMouseButtonDown(0))
+            // A left click outside the UI drops the text. That click is used up here, so it does
+            // not also open the editor or count towards a double click.
+            if (Input.GetMouseButtonDown(0) && !dianji_UI())
             {
                 //点击放下
                 placing = false;
-            }
-
-        }
-
-        if (Input.GetMouseButtonDown(0))
+                obj_ls = null;
+            }
+            return;
+        }
+
+        // Clicks on the UI, such as this tool's buttons or the editor, never reach the scene.
+        if (Input.GetMouseButtonDown(0) && !dianji_UI())
         {
             tm = Time.time;
-            Ray ray;
-            if (lightCamera.IsTopCamera)
-            {
-                ray = lightCamera.tc.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-            }
-            else
-            {
-                ray = lightCamera.fc.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-            }
+            Ray ray = huoqu_ray();
             
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, float.MaxValue, mask.value))
             {
-                // yc_tm is only updated on clicks that hit something. Two hits less than 0.4 s
-                // apart count as a double click and select the hit object for deletion, whatever
-                // its name.
-                if (tm - yc_tm < 0.4f)
+                // yc_tm is only updated on clicks that hit something. Two hits less than
+                // shuangji_jiange seconds apart count as a double click only when both land on the
+                // same 3D text, which is then selected for deletion. Other objects are never offered.
+                GameObject dangqian = hit.collider.gameObject;
+                bool shi_wenzi = hit.collider.name.Contains("_3Dwenzi");
+                if (shi_wenzi && dangqian == last_hit && tm - yc_tm < shuangji_jiange)
                 {
                     yc_tm = Time.time;
-                    del_obj = hit.collider.gameObject;
+                    last_hit = null;
+                    del_obj = dangqian;
                     del_but.SetActive(true);
                 }
                 else
                 {
                     yc_tm = Time.time;
-                    if (hit.collider.name.Contains("_3Dwenzi"))
+                    last_hit = dangqian;
+                    if (shi_wenzi)
                     {
                         obj = hit.collider.gameObject;
                         wenzi_bianji.transform.FindChild("neirong_InputField").GetComponent<InputField>().text = obj.transform.GetChild(0).GetComponent<TextMesh>().text;
@@ -209,4 +219,31 @@
             }
         }
     }
+
+    // Builds the ray under the mouse from the camera that is currently in use.
+    Ray huoqu_ray()
+    {
+        if (lightCamera.IsTopCamera)
+        {
+            return lightCamera.tc.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+        }
+        return lightCamera.fc.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+    }
+
+    // True while the pointer is over a UI element. Without an event system nothing counts as UI.
+    bool dianji_UI()
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
+
+    // Removes the text that is still following the mouse and ends placing.
+    void quxiao_fangzhi()
+    {
+        if (obj_ls != null)
+        {
+            Destroy(obj_ls);
+        }
+        obj_ls = null;
+        placing = false;
+    }
 }
